The high-score screen only ever draws the first ten entries of a table. A table can hold more than that, and a player who ranks eleventh or lower has no way to see their result. Let the first player scroll through the rest of the table shown: one row at a time with the right stick, ten rows at a time with the shoulder buttons, stopping at both ends. When a table has more than ten entries, show which rows are on screen. Switching tables or leaving the screen returns to the top. Tables of ten or fewer should look and behave as they do now.

Each of the four branches in Draw computes a bound with the pattern OnePlayerScores.Count < 10 ? OnePlayerScores.Count : 10 and then loops from 0 up to it. That bound concedes that a list can be longer than ten, and the loop simply ignores the remainder. Nothing on the dialog says that anything has been left out, so someone whose total lands in eleventh place sees a table that appears not to know about them.

The cause is that the drawing code has no notion of a starting position. The pad handling knows about the table being shown and about B, and the timer it consults governs only the move from one table to another. What is missing is a piece of state for the first visible row, a way to change it from the pad, and drawing that honours it. I keep that state as one index, m_FirstRow, because only one table is on screen at a time.

I considered raising the cap so that more rows are drawn. That does not work on a fixed dialog: rows start at FirstRowY and move down by RowHeight, so extra rows would probably run off the artwork, and a long table would still be cut off somewhere. Remembering a position for each table is also possible, but it means four indexes and surprises a player who pages away and comes back to the middle of a list. One index that returns to zero on every switch is easier to predict.

For input I want controls that the screen does not already use. The left stick and the DPad step between tables, in both axes, so giving their vertical direction a second meaning would break existing paging. The right stick is free on this screen, and so are the shoulder buttons. The right stick moves one row, with the same 0.5 threshold that the left stick uses, and the shoulders move a page of ten. Pulling the stick down goes further into the table, which matches the sign convention of the thumbsticks, where Y is positive upward.

Scrolling needs its own timer. If it shared m_InputTimer, each row would cost a quarter of a second, so thirty rows would take seven and a half seconds, and a scroll would also hold back a table switch. A separate m_ScrollTimer with a 0.15 second delay brings thirty rows down to about four and a half. For a page I reuse the 0.25 second delay, because an ordinary press of a shoulder button can easily outlast 0.15 seconds and would then skip two pages. Update counts the new timer down and clamps it at zero, just as it does for the existing one.

Take a two-player table with 25 entries. Today the bound is 10, the loop runs from 0 to 9, and entries eleven to twenty-five never appear whatever the player presses. With the new behaviour the screen opens on the same ten rows, because m_FirstRow is 0 and PageEnd gives the smaller of 10 and 25. One press of the right shoulder moves the start to 10, the end becomes 20, and the dialog shows the eleventh to the twentieth entry.

A second press asks for a start of 20, which would leave only five rows on the page. ScrollRows limits the start to the count minus ten, here 15, so the last page is full and shows entries sixteen to twenty-five. A third press computes 15 again, finds no change and returns without playing a sound or starting the delay. At the other end the start is held at 0 in the same way, so scrolling stops at both ends and does not wrap as the table paging does.

For a table of seven entries the old bound is 7 and the new end is the smaller of 10 and 7, which is also 7, so the same rows are drawn. The largest allowed start is zero there, since the count minus ten is negative and is raised to 0, so the scroll controls do nothing at all. An empty table still produces no loop iterations. That keeps the common case exactly where it is now.

The player also needs to know that more rows exist. When the count exceeds ten, DrawRowRange writes text such as 11 to 20 of 25, centred at the bottom of the dialog. I spell the range out in letters, digits and spaces on purpose. SpriteFont throws when asked to draw a character that it does not contain, and the font already draws player names and numbers, so this text is probably the safest choice; a dash or a slash would be one more thing to verify.

I place the text just inside the bottom edge of the background. If the background's top is at 60, its height is 600 and the text is 20 high, it lands at 640. This stays on the dialog whatever the texture's size, but whether it crowds the tenth row depends on the artwork and the row height, so it has to be looked at on a real screen. Tables that fit on one page draw no such text.

Returning to the top happens in two situations. On a table switch I put it in ResetTitle, which both paging directions go through, so neither can forget it. A start of 15 carried from a table of 25 into a table of four would otherwise show nothing at all. On leaving, the reset sits beside the point where Exit is set. The game sets Exit to false when it reopens this same object, and without the reset the screen would reopen wherever the last visit stopped.

The order inside HandleInput matters a little. The scroll is handled before the B check and before table paging, so a player who holds the right stick while pressing B still leaves the start at zero. If scrolling came afterwards, that same frame could push it back to 1. For the same reason, a frame with both a scroll and a table switch ends at the top of the new table. A disconnected pad never reaches the scrolling, because the earlier connection check returns first.

The callers need no changes. The constructor, LoadContent, Update, Draw and Exit keep their signatures, and the game already calls Update and Draw on this object. Saving and loading are not involved, so the save file stays as it is. Several comments do become wrong, namely those saying that the stick pages tables and that only paging is limited by a delay, and I correct them so that they name the left stick and distinguish the two timers.

Tests should pin down the start index rather than pixels. With 25 entries, the start should go 0, 10, 15 and stay at 15 under repeated page moves, and come back to 0 in the other direction; with exactly ten entries it should never leave 0, and with eleven it should reach 1 and no further. A switch of table and a press of B should each bring it back to 0. The tests construct this class with null audio, and a successful scroll plays a sound, so any test that really moves rows needs an audio object.

@@ -3,8 +3,9 @@
  * at a time on a dialog that the first player pages through with the pad. LoadScores fills the
  * tables from a line-based save file and sorts them. SaveGame merges the current players' totals
  * into the table for the current player count, then writes the tables back in the same line
- * layout. Update must run every frame: it counts down the input delay and reads the pad, which can
- * set Exit or switch the table shown. LoadContent must run before Draw or any table switch,
+ * layout. Update must run every frame: it counts down the input delays and reads the pad, which can
+ * set Exit, switch the table shown or scroll the rows of a table that has more entries than fit on
+ * the dialog. LoadContent must run before Draw or any table switch,
  * because title positions are worked out from the loaded textures' sizes.
  */
 using System;
@@ -49,20 +50,39 @@
         Vector2 m_vCenter;
 
         /// <summary>
-        /// Table currently drawn. Stick or DPad input steps it through One to Four and wraps at
-        /// both ends.
+        /// Table currently drawn. Left stick or DPad input steps it through One to Four and wraps
+        /// at both ends.
         /// </summary>
         private NumberOfPlayers m_Screen;
         private PlayerScores m_Scores;
         /// <summary>
-        /// Seconds left before another stick or DPad move is accepted; 0 means ready. Update clamps
-        /// it at 0.
+        /// Seconds left before another left stick or DPad move is accepted; 0 means ready. Update
+        /// clamps it at 0.
         /// </summary>
         private float m_InputTimer;
         /// <summary>
-        /// Holding the stick moves at most one table per 0.25 s, which is four tables a second.
+        /// Holding the left stick moves at most one table per 0.25 s, which is four tables a
+        /// second. Scrolling a whole page with a shoulder button waits equally long.
         /// </summary>
         private float m_InputTimerReset = 0.25f;
+        /// <summary>
+        /// Number of rows that fit on the dialog.
+        /// </summary>
+        private const int RowsPerPage = 10;
+        /// <summary>
+        /// Index of the entry drawn in the top row of the current table. It goes back to 0 when the
+        /// table is switched and when the screen is left.
+        /// </summary>
+        private int m_FirstRow;
+        /// <summary>
+        /// Seconds left before another scroll is accepted; 0 means ready. It is separate from
+        /// m_InputTimer, so scrolling never holds back a table switch.
+        /// </summary>
+        private float m_ScrollTimer;
+        /// <summary>
+        /// Delay between single rows while the right stick is held.
+        /// </summary>
+        private float m_ScrollTimerReset = 0.15f;
         private Texture2D m_tBackground;
         private Texture2D m_t1Player;
         private Texture2D m_t2Player;
@@ -136,6 +156,12 @@
                 m_InputTimer = 0;
             }
 
+            m_ScrollTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_ScrollTimer < 0)
+            {
+                m_ScrollTimer = 0;
+            }
+
             HandleInput(gameTime);
         }
 
@@ -154,6 +180,10 @@
                 return;
             }
 
+            // Scrolling comes first, so that leaving the screen or switching tables in the same
+            // frame still ends at the top row.
+            HandleScroll(currentControllerState);
+
             // Edge detection. Exit is set only on the frame where B changes from released to
             // pressed.
             if (currentControllerState.Buttons.B == ButtonState.Pressed)
@@ -161,6 +191,8 @@
                 if (!PreviouslyPressedB)
                 {
                     Exit = true;
+                    // The next visit starts at the top of the table again.
+                    m_FirstRow = 0;
                 }
                 PreviouslyPressedB = true;
             }
@@ -171,7 +203,8 @@
 
             sticks = currentControllerState.ThumbSticks;
 
-            // Only stick and DPad paging are rate-limited; the B check above runs every frame.
+            // Switching tables waits for m_InputTimer. Scrolling has its own timer, and the B check
+            // above runs every frame.
             if (m_InputTimer == 0)
             {
                 // Thumbstick Y is positive upward in XNA, so this branch catches down or right
@@ -217,11 +250,107 @@
         }
 
         /// <summary>
+        /// Scrolls the current table: a shoulder button moves a whole page, the right stick a
+        /// single row. Both repeat while held.
+        /// </summary>
+        private void HandleScroll(GamePadState controllerState)
+        {
+            if (m_ScrollTimer > 0)
+            {
+                return;
+            }
+
+            float stickY = controllerState.ThumbSticks.Right.Y;
+
+            // Pages use the longer delay, so a normal press does not skip two of them.
+            if (controllerState.Buttons.RightShoulder == ButtonState.Pressed)
+            {
+                ScrollRows(RowsPerPage, m_InputTimerReset);
+            }
+            else if (controllerState.Buttons.LeftShoulder == ButtonState.Pressed)
+            {
+                ScrollRows(-RowsPerPage, m_InputTimerReset);
+            }
+            else if (stickY < -0.5f)
+            {
+                ScrollRows(1, m_ScrollTimerReset);
+            }
+            else if (stickY > 0.5f)
+            {
+                ScrollRows(-1, m_ScrollTimerReset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the top row by the given number of entries and stops at both ends. The last page
+        /// is always full: with 25 entries the top row never goes past index 15. When nothing
+        /// moves, no sound is played and no delay starts.
+        /// </summary>
+        private void ScrollRows(int rows, float delay)
+        {
+            int lastFirstRow = Math.Max(0, CurrentTable().Count - RowsPerPage);
+            int newFirstRow = Math.Min(Math.Max(0, m_FirstRow + rows), lastFirstRow);
+
+            if (newFirstRow == m_FirstRow)
+            {
+                return;
+            }
+
+            m_Audio.PlaySound(newFirstRow > m_FirstRow ? audioType.UI_MENU_DOWN : audioType.UI_MENU_UP);
+            m_FirstRow = newFirstRow;
+            m_ScrollTimer = delay;
+        }
+
+        private List<PlayerScore> CurrentTable()
+        {
+            switch (m_Screen)
+            {
+                case NumberOfPlayers.Two:
+                    return TwoPlayerScores;
+                case NumberOfPlayers.Three:
+                    return ThreePlayerScores;
+                case NumberOfPlayers.Four:
+                    return FourPlayerScores;
+                default:
+                    return OnePlayerScores;
+            }
+        }
+
+        /// <summary>
+        /// Index one past the last entry of the given table that is visible from m_FirstRow.
+        /// </summary>
+        private int PageEnd(List<PlayerScore> table)
+        {
+            return Math.Min(m_FirstRow + RowsPerPage, table.Count);
+        }
+
+        /// <summary>
+        /// Writes which rows are visible, for example "11 to 20 of 25", centred just inside the
+        /// bottom edge of the background. Tables that fit on one page get no text.
+        /// </summary>
+        private void DrawRowRange(SpriteBatch spriteBatch)
+        {
+            List<PlayerScore> table = CurrentTable();
+            if (table.Count <= RowsPerPage)
+            {
+                return;
+            }
+
+            String rangeText = (m_FirstRow + 1) + " to " + PageEnd(table) + " of " + table.Count;
+            Vector2 rangeSize = m_Font.MeasureString(rangeText);
+            Vector2 vRange = new Vector2(640 - rangeSize.X / 2, m_vBackground.Y + m_tBackground.Height - rangeSize.Y);
+            spriteBatch.DrawString(m_Font, rangeText, vRange, Color.White);
+        }
+
+        /// <summary>
         /// Uses the same centring formula as LoadContent, with the size of the texture for the
-        /// current table.
+        /// current table. Also returns to the top row, because the scroll position of the previous
+        /// table may lie beyond the end of this one.
         /// </summary>
         private void ResetTitle()
         {
+            m_FirstRow = 0;
+
             switch (m_Screen)
             {
                 case NumberOfPlayers.One:
@@ -240,7 +369,8 @@
         }
 
         /// <summary>
-        /// Always draws the background, then the current table's title and up to ten rows. Each
+        /// Always draws the background, then the current table's title and up to ten rows starting
+        /// at m_FirstRow. A table longer than that also gets its visible row range. Each
         /// column's text is centred on a High_Scores_Config offset measured from the background's
         /// left edge. For example, with background X 240, NameCenter 200 and a name 60 px wide, the
         /// text starts at 240 + 200 - 30 = 410. Rows start at FirstRowY and move down by RowHeight.
@@ -248,6 +378,7 @@
         public void Draw(SpriteBatch spriteBatch, bool drawBg)
         {
             spriteBatch.Draw(m_tBackground, m_vBackground, Color.White);
+            DrawRowRange(spriteBatch);
 
             String scoreText;
             float scoreWidth;
@@ -261,10 +392,10 @@
                     spriteBatch.Draw(m_t1Player, m_vTitle, Color.White);
                     vScoreText = new Vector2(m_vBackground.X, m_vBackground.Y + High_Scores_Config.FirstRowY);
 
-                    // Caps the table at ten rows. An empty list draws only the background and
-                    // title.
-                    max = OnePlayerScores.Count < 10 ? OnePlayerScores.Count : 10;
-                    for (i = 0; i < max; i++)
+                    // Draws at most one page, starting at the scrolled-to row. An empty list draws
+                    // only the background and title.
+                    max = PageEnd(OnePlayerScores);
+                    for (i = m_FirstRow; i < max; i++)
                     {
                         PlayerScore score = OnePlayerScores[i];
                         scoreText = score.Name;
@@ -302,8 +433,8 @@
                     // inside the loop.
                     vScoreText = new Vector2(m_vBackground.X + High_Scores_Config.NameCenter, m_vBackground.Y + High_Scores_Config.FirstRowY);
 
-                    max = TwoPlayerScores.Count < 10 ? TwoPlayerScores.Count : 10;
-                    for (i = 0; i < max; i++)
+                    max = PageEnd(TwoPlayerScores);
+                    for (i = m_FirstRow; i < max; i++)
                     {
                         PlayerScore score = TwoPlayerScores[i];
                         scoreText = score.Name;
@@ -338,8 +469,8 @@
                     spriteBatch.Draw(m_t3Player, m_vTitle, Color.White);
                     vScoreText = new Vector2(m_vBackground.X + High_Scores_Config.NameCenter, m_vBackground.Y + High_Scores_Config.FirstRowY);
 
-                    max = ThreePlayerScores.Count < 10 ? ThreePlayerScores.Count : 10;
-                    for (i = 0; i < max; i++)
+                    max = PageEnd(ThreePlayerScores);
+                    for (i = m_FirstRow; i < max; i++)
                     {
                         PlayerScore score = ThreePlayerScores[i];
                         scoreText = score.Name;
@@ -374,8 +505,8 @@
                     spriteBatch.Draw(m_t4Player, m_vTitle, Color.White);
                     vScoreText = new Vector2(m_vBackground.X + High_Scores_Config.NameCenter, m_vBackground.Y + High_Scores_Config.FirstRowY);
 
-                    max = FourPlayerScores.Count < 10 ? FourPlayerScores.Count : 10;
-                    for (i = 0; i < max; i++)
+                    max = PageEnd(FourPlayerScores);
+                    for (i = m_FirstRow; i < max; i++)
                     {
                         PlayerScore score = FourPlayerScores[i];
                         scoreText = score.Name;
